The option tests spell out runs of identical key presses by hand: three DownArrow steps in the title route and six in a row in the volume bar test. Counting repeated strings is error-prone, and one step too many or too few shifts every screen index the assertions use. I want repeated presses written as a key and a count, with exactly the same steps sent to the game.

The tests drive the host through lists of step strings, and every assertion addresses a screen by its position, such as s[6], s[15] or s[16]. Two of those lists contain runs of the same DownArrow step. The volume bar test writes "key DownArrow" six times after play_menu to reach the bar saved as volume_se. In both places the count only lives in a comment ("DownArrow 3 times", "six DownArrows"), and the reader has to count literals to check that comment. A slip here would quietly move the menu to another item and shift every later screen index.

I want a small helper next to With that returns a given key press repeated a given number of times, built with Enumerable.Repeat. System.Linq is already imported for Concat and ToArray, so no new import is needed. The result is a string[], so it can go straight into With as its params argument, or serve as the start array of another With. One option is to change With to take an IEnumerable, but With is used throughout the file with a plain array and a list of literals. Nesting two With calls keeps its signature and behaviour as they are, and the call sites stay readable: the prefix, the repeated presses, then the rest of the steps.

title_options is a static readonly field. Its initializer can call the static With and the new helper without ordering trouble, because both are methods and not fields. I keep the comment above it, which now matches the code, and the count in the call reads the same as in the comment. The other tests that use DownArrow interleave it with Return, as in the settings test, so a repeat helper buys nothing there and they stay as written.

The thing to pin down is that the step lists are unchanged element for element, because each screen index depends on the step count. With the new lines, With(With(new[] { "wait 5" }, Keys("DownArrow", 3)), "key Return", "wait 1") gives "wait 5", "key DownArrow" three times, "key Return", "wait 1". That is six steps, as today, so the menu is still on s[6] for the tests that use title_options. In the volume bar test, the seven steps of play_menu plus six presses plus "key Return", "wait 1", "slider 0.7", "key X" make seventeen steps in both the old and the new form. The bar still shows at s[15], the slider step at s[16], and the existing wind, BGM and prefs assertions check the same screens.

No assertion is touched. If the helper repeated the wrong step or the wrong number, the existing checks on s[7] and s[15] would fail at once. They already serve as the test for this refactor.

@@ -16,12 +16,15 @@
 public class OptionTests
 {
     // From the title (after wait 5): DownArrow 3 times, then Return, opens オプション.
-    static readonly string[] title_options = { "wait 5", "key DownArrow", "key DownArrow", "key DownArrow", "key Return", "wait 1" };
+    static readonly string[] title_options = With(With(new[] { "wait 5" }, Keys("DownArrow", 3)), "key Return", "wait 1");
 
     // Starts the chapter and right-clicks in its second message while it is typed out.
     static readonly string[] play_menu = { "wait 5", "key Return", "wait 2", "key Return", "wait 3", "rclick 400 100", "wait 1" };
 
     static string[] With(string[] start, params string[] more) { return start.Concat(more).ToArray(); }
+
+    // The same key pressed the given number of times, one step each.
+    static string[] Keys(string key, int times) { return Enumerable.Repeat("key " + key, times).ToArray(); }
 
     static string Prefs(Game game)
     {
@@ -72,8 +75,8 @@
         {
             // play_menu leaves the menu at s[7]; six DownArrows and Return open the bar saved as
             // volume_se, shown at s[15], and the slider step is s[16].
-            string[] s = game.Play(With(play_menu, "key DownArrow", "key DownArrow", "key DownArrow", "key DownArrow",
-                "key DownArrow", "key DownArrow", "key Return", "wait 1", "slider 0.7", "key X"));
+            string[] s = game.Play(With(With(play_menu, Keys("DownArrow", 6)),
+                "key Return", "wait 1", "slider 0.7", "key X"));
             Assert.Contains(": 低\n", s[15]);
             Assert.Contains(": 高\n", s[15]);
             // The looping wind effect moves from 0.2 to 0.7 on the slider step itself, while the
